Several MODBUS/TCP packets can arrive in one read, and the last of them may be cut short. Today parsing a buffer yields only the first packet: everything behind it is dropped without a word, and the caller is not told how many bytes were used. We want a way, for requests and for responses, to get every complete packet from a buffer in order, one result each, plus the number of bytes used so a partial tail can be kept. If the leading packet's length field is below one, raise an invalid-data error. Existing single-packet parsing must behave exactly as it does now.

TCP delivers a stream, not messages. A peer that sends two MODBUS/TCP packets back to back may see them arrive at the other end in a single read, or one and a half in this read and the rest in the next. The parser here works as if a buffer held one packet and perhaps some noise after it.

The cause is in the trimming step. Once the message is parsed and bytes remain, the buffer is replaced by its leading part up to the reader's position, and the result is built from that. The comment there even names the start of the next frame as something that gets cut off. Nothing in the success result says that this happened.

Take the response 0009 0000 0005 01 03 02 0064 followed directly by 000A 0000 0005 01 03 02 0065, which is 22 bytes. Under the present lines FromResponse gives a packet for transaction 9 and the other 11 bytes are gone. A caller could compare the packet's own byte count with what it passed in, but it would have to know to do so, and a failed result carries the whole buffer and gives no such measure.

I do not want to alter what FromRequest and FromResponse return. The master server and the slave controller both pass their input buffer straight to them and turn the outcome into a single transport result, so they rely on one packet per call. The new ability therefore sits beside them as FromRequests and FromResponses, each taking either a byte sequence or an ImmutableByteBuffer, as the single-packet methods do. Whether those two callers should move over is a separate decision.

The return value is a list of the same result type, one per complete packet, and an out parameter gives the consumed byte count. I prefer a count to handing back the leftover bytes as a buffer: the caller owns its receive buffer and only needs to know how much to drop. A count of zero with an empty list simply means that more bytes are needed.

To find where each packet ends I use the length field, not the size of the parsed message. The trimming in the single-packet path goes by the message's byte count, which is fine for one packet but wrong for walking a stream. If a message parses to fewer bytes than its header declares, the next header would be looked for in the middle of the current packet. The declared length is the only thing that keeps the walk aligned, and it works even when the message inside cannot be understood.

That last point decides how bad messages behave. Each complete frame is copied out and given to the existing private From, so a failure belongs to that frame alone and the walk goes on with the next one. The alternative, stopping at the first failure, would lose good packets behind one that is merely unsupported. It also means that an Incomplete error inside the list describes a message shorter than it should be within a full frame. It is not a request to wait for more, and the count makes that clear because the frame is included in it.

Copying each frame also gives the existing parser exactly the bytes it would get if that packet had arrived alone. I read the bytes through the reader into an array and build an ImmutableByteBuffer from it. The constructor with two integers is only used here with a start of zero, and I would rather not lean on how it treats its last argument for other starts. Packets are small, so the copy costs little.

A length field below one needs its own answer. The field counts at least the unit address, so zero or a negative reading cannot describe a packet, and there is no trustworthy place for the next one to start. Leaving such bytes in the tail for ever would have the caller waiting on a packet that never completes. When the bad field belongs to the first frame in the buffer I throw InvalidDataException, since the stream can no longer be divided and the connection is probably best closed.

If good packets stand ahead of the bad one, throwing at once would discard them. So the walk stops there and returns what it has, with the count ending just before the bad header. When the caller offers the rest again, the bad header leads the buffer and the exception follows. For 0001 0000 0000, six bytes, FromResponse today answers Incomplete, because it wants seven bytes before reading anything; FromResponses throws, because six bytes are enough to see a length of zero. The exception text is a plain literal, as I know of no entry in Strings that fits it.

The tail has two forms, and both stop the walk quietly. Either fewer than six bytes are left, so the length field itself has not fully arrived, or the length is known and the frame is not all there. With the response for transaction 9 followed by only 000A, 13 bytes in all, FromResponses returns one result and a count of 11, and the two bytes of the next transaction identifier stay with the caller. FromResponse still returns the same packet and still says nothing of those two bytes.

The header layout is at present spelled out as a sum inside the single-packet parser, 2 + 2 + 2 + 1. The walk needs parts of the same layout: where the length field starts and how many bytes precede what it counts. I would sooner state this once, so the offsets become constants of the class and the minimum size check uses the header constant. The value is still seven, so that check accepts and refuses the same buffers. The trimming comment gains a pointer to the new methods, since that is where a reader will wonder what happens to the bytes cut off.

Tests should pin down two whole responses in one buffer giving two packets with transaction identifiers 9 and 10 and a count of 22, and the 13-byte case giving one packet and 11. An empty buffer and a five-byte one should both give an empty list and zero. Splitting a stream at every possible position and feeding back the unconsumed bytes should always produce the same packets.

They should also cover a frame with a message the parser refuses, followed by a good one, expecting a failed result and then a success. For the bad length, one test should have it leading the buffer and expect the exception, and another should put it behind a good packet and expect that packet, a count that stops before it, and the exception on the next call. The same two-packet check belongs on the request side, because the direction flag chooses which message parser runs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Bribelio.Core;
 
 namespace Bribelio.Instrumentation.Modbus.Packets
@@ -9,6 +10,13 @@
 	/// </summary>
 	public sealed class ModbusTcpPacket : ModbusTransportPacket
 	{
+		// The length field follows the two-byte transaction and protocol identifiers, and counts
+		// only the bytes that come after it.
+		private const int LengthFieldOffset = 2 + 2;
+		private const int LengthPrefixByteCount = LengthFieldOffset + 2;
+		// The slave unit address completes the header.
+		private const int HeaderByteCount = LengthPrefixByteCount + 1;
+
 		private short m_transactionId;
 		private short m_protocolId;
 
@@ -132,6 +140,32 @@
 		}
 
 		/// <summary>
+		/// Converts every complete Modbus TCP request packet in the given binary data.
+		/// </summary>
+		/// <param name="binary">The binary data, which may hold several packets and end partway through one.</param>
+		/// <param name="consumedByteCount">The number of leading bytes covered by the results. Offer the rest again once more bytes arrive.</param>
+		/// <returns>One processing result per complete packet, in order of arrival.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="binary"/> is null.</exception>
+		/// <exception cref="InvalidDataException">The length field of the first packet is less than one.</exception>
+		public static IList<ReceiveModbusPacketResult<ModbusTcpPacket>> FromRequests(IEnumerable<byte> binary, out int consumedByteCount)
+		{
+			return FromRequests(new ImmutableByteBuffer(binary), out consumedByteCount);
+		}
+
+		/// <summary>
+		/// Converts every complete Modbus TCP request packet in the given binary data.
+		/// </summary>
+		/// <param name="binary">The binary data, which may hold several packets and end partway through one.</param>
+		/// <param name="consumedByteCount">The number of leading bytes covered by the results. Offer the rest again once more bytes arrive.</param>
+		/// <returns>One processing result per complete packet, in order of arrival.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="binary"/> is null.</exception>
+		/// <exception cref="InvalidDataException">The length field of the first packet is less than one.</exception>
+		public static IList<ReceiveModbusPacketResult<ModbusTcpPacket>> FromRequests(ImmutableByteBuffer binary, out int consumedByteCount)
+		{
+			return FromMany(false, binary, out consumedByteCount);
+		}
+
+		/// <summary>
 		/// Converts the given binary data to a Modbus TCP response packet.
 		/// </summary>
 		/// <param name="binary">The binary packet data.</param>
@@ -155,23 +189,42 @@
 			return From(isResponse, binary);
 		}
 
+		/// <summary>
+		/// Converts every complete Modbus TCP response packet in the given binary data.
+		/// </summary>
+		/// <param name="binary">The binary data, which may hold several packets and end partway through one.</param>
+		/// <param name="consumedByteCount">The number of leading bytes covered by the results. Offer the rest again once more bytes arrive.</param>
+		/// <returns>One processing result per complete packet, in order of arrival.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="binary"/> is null.</exception>
+		/// <exception cref="InvalidDataException">The length field of the first packet is less than one.</exception>
+		public static IList<ReceiveModbusPacketResult<ModbusTcpPacket>> FromResponses(IEnumerable<byte> binary, out int consumedByteCount)
+		{
+			return FromResponses(new ImmutableByteBuffer(binary), out consumedByteCount);
+		}
+
+		/// <summary>
+		/// Converts every complete Modbus TCP response packet in the given binary data.
+		/// </summary>
+		/// <param name="binary">The binary data, which may hold several packets and end partway through one.</param>
+		/// <param name="consumedByteCount">The number of leading bytes covered by the results. Offer the rest again once more bytes arrive.</param>
+		/// <returns>One processing result per complete packet, in order of arrival.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="binary"/> is null.</exception>
+		/// <exception cref="InvalidDataException">The length field of the first packet is less than one.</exception>
+		public static IList<ReceiveModbusPacketResult<ModbusTcpPacket>> FromResponses(ImmutableByteBuffer binary, out int consumedByteCount)
+		{
+			return FromMany(true, binary, out consumedByteCount);
+		}
+
 		private static ReceiveModbusPacketResult<ModbusTcpPacket> From(bool isResponse, ImmutableByteBuffer binary)
 		{
 			if ((object)binary == null)
 			{
 				throw new ArgumentNullException("binary");
 			}
-
-			// If this is a valid response, then it must be at least
-			// seven bytes in size.
-			var minimumByteCount = 2 + // Transaction ID
-			2 + // Protocol ID
-			2 + // Packet Length
-			1; // Slave Unit Address
 
 			// Fewer than seven bytes cannot hold the full header, so nothing is read until it has
 			// arrived.
-			if (binary.ByteCount < minimumByteCount)
+			if (binary.ByteCount < HeaderByteCount)
 			{
 				return new ReceiveModbusPacketResult<ModbusTcpPacket>(binary, PacketError.Incomplete, Strings.ReceivedModbusPacketIsIncomplete);
 			}
@@ -216,7 +269,8 @@
 			if (binaryReader.BytesRemaining > 0)
 			{
 				// Bytes after the message, such as the start of the next frame, are cut off so the
-				// packet holds only this frame.
+				// packet holds only this frame. FromRequests and FromResponses convert the frames
+				// that follow as well.
 				binary = new ImmutableByteBuffer(binary, 0, binaryReader.Position);
 			}
 
@@ -225,6 +279,64 @@
 			return new ReceiveModbusPacketResult<ModbusTcpPacket>(packet);
 		}
 
+		private static IList<ReceiveModbusPacketResult<ModbusTcpPacket>> FromMany(bool isResponse, ImmutableByteBuffer binary, out int consumedByteCount)
+		{
+			if ((object)binary == null)
+			{
+				throw new ArgumentNullException("binary");
+			}
+
+			var results = new List<ReceiveModbusPacketResult<ModbusTcpPacket>>();
+			var binaryReader = new ByteBufferReader(binary);
+			binaryReader.ReverseReadBytes = true;
+			consumedByteCount = 0;
+
+			while (binaryReader.BytesRemaining >= LengthPrefixByteCount)
+			{
+				// Look ahead to the length field, then return to the start of the frame
+				binaryReader.Position = consumedByteCount + LengthFieldOffset;
+				var length = binaryReader.ReadInt16();
+				binaryReader.Position = consumedByteCount;
+
+				// The length counts at least the unit address. Anything less leaves no way to tell
+				// where the next frame starts.
+				if (length < 1)
+				{
+					if (results.Count > 0)
+					{
+						// Hand over the good frames first; the bad one leads the next call.
+						break;
+					}
+
+					throw new InvalidDataException("The MODBUS/TCP length field is less than one.");
+				}
+
+				var frameByteCount = LengthPrefixByteCount + length;
+				if (binaryReader.BytesRemaining < frameByteCount)
+				{
+					break;
+				}
+
+				// The frame is stepped over by its declared length, so a message that cannot be
+				// converted does not affect the frames behind it.
+				results.Add(From(isResponse, ReadFrame(binaryReader, frameByteCount)));
+				consumedByteCount += frameByteCount;
+			}
+
+			return results;
+		}
+
+		private static ImmutableByteBuffer ReadFrame(ByteBufferReader binaryReader, int byteCount)
+		{
+			var frame = new byte[byteCount];
+			for (int i = 0; i < frame.Length; i++)
+			{
+				frame[i] = binaryReader.ReadByte();
+			}
+
+			return new ImmutableByteBuffer(frame);
+		}
+
 		#endregion
 
 	}
